Resuming a download from a sector other than 0 goes wrong in several cases. If the sector lies in the first part, the file header is sent again in the middle of the caller's data. If it falls between two parts, remaining parts are skipped and the download still reports success. If the content begins after it, or is empty, the call throws. Past the end, progress starts beyond its total. A resume should deliver exactly the remaining pages, never a header, and count as complete when nothing remains. Negative sectors should still be rejected, with a clear message. Fresh downloads stay unchanged.

A resumed download has one job: hand the caller the pages it does not have yet, so that they can go behind the ones it does have. Two decisions determine that here. SplitRequest turns the sector into a part index and trims that part, and doDownload decides whether a file header goes first. Both rest on assumptions that hold for some sectors only.

The header decision is the easier one to see. The condition tests currentIndex == 0 as its sign of a fresh download, but an index of 0 only says that reading starts in the first part. The shared splitter prefers 640 pages per part, so the first part probably spans many sectors. With a minimum of 40 pages and a single part (0,64), sector 1 gives page 40, the index is 0, and the part is trimmed to (40,24). With IncludeFileHeader set and a data type that has a header, the caller then receives a second header followed by pages 40 to 63, and a file continued from that is damaged in the middle.

What separates a fresh download from a resume is the sector the caller passes, and resumeSector is in scope right where the flag is declared. So I turn headerSent round into headerPending, which starts as IncludeFileHeader && resumeSector == 0 and becomes false once the header is reported. The data type check stays in the condition inside the delegate, where it runs today.

A repeated run of the delegate has to keep working as well. If creating the header fails, the flag is still true and the next run tries again. If the header has gone out and a later read fails, the flag is false and the header is not repeated. That matches what the two variables outside doDownload already do, so only the starting value gains a meaning.

The index search has a different flaw. It looks for the last part that starts at or before the resume page, steps back by one, and then has to find out whether that part reaches the page at all. When it does not, the code adds 10 to the index and returns. That appears to be meant as "past the end", and for the last part it does end the read loop. But the same branch is reached when the page falls in a gap between two parts, and there later parts still have to be read.

Take parts (0,64) and (128,22) with a minimum of 40 pages and sector 2, so the resume page is 80. The loop stops at index 1 because 128 is greater than 80, and the step back gives 0. That part ends at 64, which is not beyond 80, so the index becomes 10. The list has two parts, so nothing is read, and the delegate still ends in success. The 22 pages from 128 on are missing and nothing tells the caller. With a longer list the read would pick up again at part 10, which is no better.

The step back also fails at the front. If the first part starts after the resume page, the loop stops at once with index 0 and the decrement gives -1. The following check only asks whether the index is too large, so list[-1] is evaluated and throws. An empty list takes the same path for any sector other than 0. Neither is a caller's mistake: in the first case everything is still to be read, and in the second nothing is.

Instead of adding a branch for each case, I ask a different question: which is the first part that ends after the resume page? That part is by definition the first with pages left. For (0,64),(64,64),(128,22) and page 80 it is index 1, the same as now. For the gap example it is also index 1, now the part at 128. If the first part lies wholly after the page it is index 0, and if no part qualifies the answer is the number of parts. No step back is needed, and no made-up offset.

Trimming then becomes a separate and small question. A part that starts at or after the resume page is returned as it is, which covers the exact hit, the gap and the late first part. Only a part that begins before the page is replaced by a PageRange from the page to the old end, so (64,64) still becomes (80,48). I put the search and the trimming in two private helpers because each then has a single rule that reads on its own, and SplitRequest keeps its signature and its out parameter.

One alternative is to keep the present loop and replace the += 10 with a plain increment. That would fix the gap, and past the end it would even give the right count. It would leave the -1 case needing its own guard, though, and the reader would still have to follow an overshoot, a step back and a correction. Since the defects come from asking for the wrong part first, I would rather change the question.

The past-the-end result matters for progress too. Resume is filled with Current = resumeIndex and End = parts.Count, so with three parts and a sector beyond them the present code gives a Current of 12 against an End of 3. With the count as the answer it is 3 of 3, which reads as finished. The read loop still runs zero times, so that call delivers no data, as before. The comment at that assignment should say so, because it is now something the code relies on.

Negative sectors need a decision. Today they normally end in the same list[-1] access and so in an ArgumentOutOfRangeException. With the new search a negative page would quietly select the first part and read everything, without a header. That would hide a bad argument, so I check for it explicitly and throw the same exception type with a message that names the problem. The check sits after the early return for sector 0, so that path is untouched.

The callers I know of are not affected. SimpleDataDownload passes sector 0, and DeviceDataBackup uses the form without a sector, which is probably a fresh download as well. Sector 0 still returns the list as the splitter made it with index 0, and the header condition comes out the same for it. The one assumption I keep is that the splitter returns its parts in ascending page order without overlap. The present loop depends on that order as well, but it is worth checking in the splitter.

Tests should pin the mapping first: an exact hit, a page inside a part, a page in a gap, a page before the first part, a page past the last one, an empty list and a negative sector, each with the expected index and the expected range at that index. Beyond that, a download with IncludeFileHeader set should send the header once for sector 0 and not at all for sector 1 of a single (0,64) part. A run that fails on a read after the header and is then repeated should not send it twice.

@@ -1,8 +1,9 @@
 /*
  * Downloads device data as byte chunks, one device read per page range from the shared splitter,
  * feeding each chunk through a ProgressSink to both the returned stream and the caller's sink. An
- * optional file header goes first on a fresh download. A resume maps a sector to a part index and
- * trims that part to start at the sector's first page.
+ * optional file header goes first on a fresh download, never on a resume. A resume maps a sector to
+ * the first part that still has pages to read and, if the sector starts inside that part, trims it
+ * to start at the sector's first page.
  */
 using IxdaVel.API;
 using IxdaVel.Communication;
@@ -28,8 +29,17 @@
     
     private static BinaryFileHeaderCreator headerAccess = new BinaryFileHeaderCreator();
     
+    /// <summary>
+    /// Sends a file header before the data, for data types that have one. Only a download from
+    /// sector 0 gets it; a resume continues data whose header was already sent.
+    /// </summary>
     public bool IncludeFileHeader { get; init; }
     
+    /// <summary>
+    /// Downloads the content from the first page of resumeSector on. Sector 0 is a fresh download.
+    /// Parts of the content that lie before the sector are not read, and a sector past the end of
+    /// the content reads nothing.
+    /// </summary>
     public IDeviceStream DownloadData(IDeviceIdentifier id, IDataContent content, int resumeSector, Action<ByteArray> sink)
     {
 
@@ -40,17 +50,19 @@
         
         var parts = downloadSplitter.SplitRequest(content, id.CommType, resumeSector, out var resumeIndex);
         // Progress counts part indexes, so a resumed download already counts resumeIndex parts as
-        // done.
+        // done. If nothing is left to read, resumeIndex equals parts.Count and the progress starts
+        // as complete.
         _sink.Resume = new Progress { Start = 0, Current = resumeIndex, End = parts.Count };
 
         var currentIndex = resumeIndex;
-        // currentIndex and headerSent live outside doDownload, so if the delegate runs again it
-        // continues at the last attempted part and does not resend the header.
-        var headerSent = false;
+        // currentIndex and headerPending live outside doDownload, so if the delegate runs again it
+        // continues at the last attempted part and does not resend the header. The sector decides
+        // about the header, not the index: a resume can start inside the first part as well.
+        var headerPending = IncludeFileHeader && resumeSector == 0;
         
         async Task<Failable> doDownload(IDeviceAccess access)
         {
-            if (!headerSent && currentIndex == 0 && IncludeFileHeader && BinaryFileHeaderCreator.DataTypeWithHeader(content.DataType))
+            if (headerPending && BinaryFileHeaderCreator.DataTypeWithHeader(content.DataType))
             {
                 var fileheader = await HardwareDeviceAccess.InvokeTraced(headerAccess.GenerateDataHeader(content.DataType), access, "DownloadData", "headerAccess.GenerateDataHeader(content.DataType)");
                 if (fileheader.Failed)
@@ -59,7 +71,7 @@
                 }
                 // The header is reported without advancing the part count.
                 _sink.ReportProgress(0, (ByteArray)fileheader);
-                headerSent = true;
+                headerPending = false;
             }
             
 
@@ -101,6 +113,11 @@
 public static class DataDownloadSplitterExtensions
 {
     
+    /// <summary>
+    /// Splits the content into parts and finds where a download from resumeSector starts.
+    /// resumeIndex is the first part that still has pages to read, or the amount of parts if
+    /// nothing is left.
+    /// </summary>
     public static List<IPage> SplitRequest(this DataDownloadSplitter self, IDataContent content, CommType commtype, int resumeSector, out int resumeIndex)
     {
         var list = self.SplitRequest(content, commtype);
@@ -111,47 +128,50 @@
             return list;
         }
         
+        if (resumeSector < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resumeSector), resumeSector, "The resume sector must not be negative");
+        }
+        
         // The resume page is resumeSector times MinAmountPages: sector 2 with a minimum of 40
         // gives page 80.
         var resumePage = resumeSector * content.Alignment.MinAmountPages;
-        resumeIndex = 0;
-        // Finds the last part starting at or before the resume page: with parts
-        // (0,64),(64,64),(128,22) and page 80 the loop stops at index 2, then steps back to 1.
-        while (resumeIndex < list.Count)
+        resumeIndex = FindResumeIndex(list, resumePage);
+        if (resumeIndex < list.Count)
         {
-            if (list[resumeIndex].PageNumber > resumePage)
-            {
-                break;
-            }
-
-            resumeIndex++;
-        }
-        
-        resumeIndex--;
-
-        if (resumeIndex >= list.Count)
-        {
-            return list;
-        }
-        
-        if (list[resumeIndex].PageNumber == resumePage)
-        {
-            return list;
+            list[resumeIndex] = StartAt(list[resumeIndex], resumePage);
         }
 
-        var entry = list[resumeIndex];
-        var resEnd = entry.PageNumber + entry.AmountPages;
-        if (resEnd <= resumePage)
+        return list;
+    }
+
+    private static int FindResumeIndex(List<IPage> parts, int resumePage)
+    {
+        // The first part that ends after the resume page is the first with pages left to read: with
+        // parts (0,64),(64,64),(128,22) and page 80 that is index 1. If the page falls in a gap, as
+        // with (0,64),(128,22), it is the part behind the gap.
+        for (var i = 0; i < parts.Count; i++)
         {
-            resumeIndex += 10;
-            return list;
+            if (parts[i].PageNumber + parts[i].AmountPages > resumePage)
+            {
+                return i;
+            }
+        }
+
+        // Every part ends at or before the resume page, so nothing is left.
+        return parts.Count;
+    }
+
+    private static IPage StartAt(IPage part, int resumePage)
+    {
+        if (part.PageNumber >= resumePage)
+        {
+            return part;
         }
 
         // A resume inside a part replaces it with a range from the resume page to the part's old
         // end, so (64,64) becomes (80,48).
-        var resumeEntry = new PageRange(resumePage, resEnd - resumePage);
-        list[resumeIndex] = resumeEntry;
-
-        return list;
+        var resEnd = part.PageNumber + part.AmountPages;
+        return new PageRange(resumePage, resEnd - resumePage);
     }
 }
